The add-friend page does not guard its add step or the pending suggestion search. Tapping the add button a second time while the first request is still awaited sends the request again. If both succeed, the page is popped twice, which also removes the friend list page underneath. A suggestion search that is already scheduled still fires after the user picks a suggestion, taps add or leaves the page. The cancellation the page was built for is never triggered. Each add should go out once, and a pending search should stop as soon as it is no longer wanted.

The page has two independent mechanisms. The first is a polling timer. `OnNicknameSelectorTextChanged` starts it once the text has at least `NbCharacterMinToRequestSuggestions` characters. `OnNicknameSelectorTextChanged_RequestRefreshSuggestions` drives it: it waits for 500 ms of quiet and for the view model to be idle, then executes `SearchNicknameCommand`. The second is the add button. It is enabled when a suggestion with a non-empty `_id` is picked and disabled on any text edit. `ButtonAddFriend_Clicked` awaits `ViewModel.RequestAddFriend` and pops the page on success.

The tick already has a cancellation branch. When `CancelTimerRefreshSuggestionRequested` is true, it clears the flag, clears `IsTimerRunning` and returns false. Nothing ever sets that flag to true. The text-changed handler only ever resets it to false. So once a timer is running, the only ways it stops are a search or the text becoming too short. The cancellation path is dead code.

That matters in three situations. In the first, the user picks a suggestion right after a keystroke. Say "ralp" produced suggestions, the user types "h" at 1200 ms and picks an entry at 1400 ms. The tick at 1700 ms sees exactly 500 ms elapsed. That satisfies `timeElapsed >= DelayBeforeRequestingSuggestions`, so if the view model is not busy the tick fires a fresh search. That search probably replaces the suggestion list under the selection the user has just made.

In the second, the user taps add while a timer is pending, and a search goes out alongside the add request.

In the third, the user leaves the page with a timer pending. The timer keeps ticking on a popped page. For example, a keystroke at 0 ms followed by a back tap at 100 ms gives a tick at 500 ms with 500 ms elapsed. That tick runs a search whose results nobody will ever see.

The add button has a sharper problem. Between the tap and the completion of `RequestAddFriend`, the button stays enabled and nothing marks a request as in flight. A second tap passes both the `SelectedItem != null` check and the `_id.Length > 0` check and sends a second request. If both return a success status, both continuations call `Navigation.PopAsync()`. The friend list opens this page through `NavigationHelper.NavigateToPage(new AddFriendPage(), Navigation, true)`, so the second pop removes the friend list itself and drops the user one level further back than intended. A selection made during the request has a similar effect, because `OnNicknameSelectorItemSelected` re-enables the button without checking whether a request is in flight.

For the timer, I want the existing flag to finally be raised. I will add a small private method that sets `CancelTimerRefreshSuggestionRequested` only when `IsTimerRunning` is true. The next tick then takes the existing cancel branch. Three places call it. The first is the selection handler, when the pick is valid. The second is `ButtonAddFriend_Clicked`, when a request is about to go out. The third is a new `OnDisappearing` override, which calls `base.OnDisappearing()` first.

I considered stopping the timer from outside by other means, but `Device.StartTimer` returns nothing that can be cancelled. The flag the tick already honours is the only handle, so reusing it keeps the timer's single exit rules intact. `IsTimerRunning` is still cleared only inside the callback when it returns false, and the field comment that says so stays true.

The running check on the flag keeps it from lingering when no timer exists. Even a stray true would be harmless today, because every keystroke that starts a timer resets the flag first, but tying it to a running timer makes the intent obvious. A keystroke after a cancellation also behaves sensibly. If it arrives before the next tick, it clears the flag and the same timer simply keeps polling for the new text. That is what should happen when the user resumes typing.

For the double add, a bool `IsAddFriendRequestInProgress` guards the handler. A tap while it is set returns immediately. When a request starts, the flag is set and the button is disabled. On success the flag deliberately stays set while `PopAsync` runs, because the page is closing and nothing should re-arm it. On failure the flag is cleared and the button is restored, and the page stays open for a retry as before.

Restoring the button raises a question: what should it return to? Re-reading `NicknameAutoComplete.SelectedItem` is not enough. The user may have typed during the request, and today any edit disables adding even when a selection still exists.

So I will track the addability itself in a field, `IsSelectedFriendAddable`. The text-changed handler clears it next to the existing `ButtonAddFriend.IsEnabled = false`. The selection handler sets it with the same expression as today. The button becomes that value ANDed with "no request in flight". On failure the button is set back to `IsSelectedFriendAddable`. That reproduces what the button would have shown had no request been running. The constructor initialises both new fields to false next to the other state.

If `RequestAddFriend` throws, the behaviour matches today: the exception escapes the async void handler unhandled. The only difference is that the flag stays set. I am not adding exception handling, because the current code has none and that is a separate concern.

The selection handler has one ordering subtlety. The autocomplete control probably writes the chosen nickname into its text when an item is picked. If that TextChanged arrived after SelectedItemChanged, it would already disable the button today, and adding would never work. So the control most likely raises TextChanged first, or not at all. In that order, the cancel request from the selection handler is the last word and the tick stops.

The comments need updating. The file header should say that picking a suggestion, tapping add or leaving the page cancels a pending search. It should also say the add request is sent once, with the button disabled while it is awaited. The cancel flag gets a doc comment saying who raises it, and the cancel branch in the tick gets a one-line note naming those triggers. The existing comment "On failure the page stays open so the user can retry" still holds, so it moves into the failure branch.

Revisiting the examples under the new code: in the pick-after-keystroke case, the pick at 1400 ms raises the flag, and the tick at 1700 ms stops without searching. Tapping add twice quickly sends one request. The second tap hits the in-progress guard and returns, so `PopAsync` runs at most once and the friend list survives. Backing out at 100 ms raises the flag in `OnDisappearing`, and the tick at 500 ms returns false instead of running a search on a dead page.

Tests should pin down the following. Two taps before the first response produce exactly one `RequestAddFriend` call and at most one pop. A failed add re-enables the button only when no edit happened in the meantime. A selection during an in-flight request leaves the button disabled. A timer pending when a valid suggestion is picked, when add is tapped, or when the page disappears ends at its next tick without executing `SearchNicknameCommand`. Typing again after such a cancellation still produces a search after 500 ms of quiet.

@@ -3,7 +3,9 @@
  * search, and picking a suggestion enables the add button. After four or more characters, a
  * keystroke starts a 500 ms polling timer if none is running. Each tick checks the time since the
  * last such keystroke and whether the view model is still busy, then runs the search command.
- * Clicking the button sends the add request and closes the page only on a success status.
+ * Picking a suggestion, tapping the button or leaving the page cancels a pending search.
+ * Clicking the button sends the add request once, keeping the button disabled while it is
+ * awaited, and closes the page only on a success status.
  */
 using RalreRel.Helpers;
 using RalreRel.Models;
@@ -29,7 +31,21 @@
         /// stops the timer.
         /// </summary>
         private bool IsTimerRunning;
+        /// <summary>
+        /// Raised when a suggestion is picked, the add button is tapped or the page disappears;
+        /// the next tick then stops the timer without searching.
+        /// </summary>
         private bool CancelTimerRefreshSuggestionRequested;
+        /// <summary>
+        /// Whether the current selection may be added: set by a pick with an id, cleared by any
+        /// edit. The button mirrors it except while an add request is awaited.
+        /// </summary>
+        private bool IsSelectedFriendAddable;
+        /// <summary>
+        /// Set while an add request is awaited so that a second tap cannot send it again or pop
+        /// the page twice.
+        /// </summary>
+        private bool IsAddFriendRequestInProgress;
 
         private AddFriendViewModel ViewModel;
 
@@ -45,15 +61,38 @@
             CancelTimerRefreshSuggestionRequested = false;
             DateLastNicknameSelectorTextChanged = DateTime.Now;
             IsTimerRunning = false;
+            IsSelectedFriendAddable = false;
+            IsAddFriendRequestInProgress = false;
             ButtonAddFriend.IsEnabled = false;
 
             NicknameAutoComplete.TextChanged += OnNicknameSelectorTextChanged;
             NicknameAutoComplete.SelectedItemChanged += OnNicknameSelectorItemSelected;
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A tick after the page is gone would start a search nobody will see.
+            RequestCancelTimerRefreshSuggestions();
+        }
+
+        /// <summary>
+        /// Makes the running suggestion timer stop at its next tick without searching. Does
+        /// nothing when no timer is running.
+        /// </summary>
+        private void RequestCancelTimerRefreshSuggestions()
+        {
+            if (IsTimerRunning)
+            {
+                CancelTimerRefreshSuggestionRequested = true;
+            }
+        }
+
         private void OnNicknameSelectorTextChanged(object parSender, TextChangedEventArgs parArgs)
         {
             // Any edit disables adding until a suggestion with an id is picked again.
+            IsSelectedFriendAddable = false;
             ButtonAddFriend.IsEnabled = false;
 
             if (parArgs.NewTextValue.Length >= NbCharacterMinToRequestSuggestions)
@@ -75,8 +114,17 @@
         {
             // The cast assumes suggestion items are OneUserByNickname; an empty _id keeps the
             // button disabled.
-            ButtonAddFriend.IsEnabled = (parArgs.SelectedItem != null &&
-                                         ((OneUserByNickname)parArgs.SelectedItem)._id.Length > 0);
+            IsSelectedFriendAddable = (parArgs.SelectedItem != null &&
+                                       ((OneUserByNickname)parArgs.SelectedItem)._id.Length > 0);
+            // While an add request is awaited the button stays disabled.
+            ButtonAddFriend.IsEnabled = IsSelectedFriendAddable && !IsAddFriendRequestInProgress;
+
+            if (IsSelectedFriendAddable)
+            {
+                // The nickname is chosen: a pending search would only replace the suggestions
+                // under the selection.
+                RequestCancelTimerRefreshSuggestions();
+            }
         }
 
         /// <summary>
@@ -86,6 +134,7 @@
         /// </summary>
         private bool OnNicknameSelectorTextChanged_RequestRefreshSuggestions()
         {
+            // Raised by a pick, a tap on the add button or the page disappearing.
             if (CancelTimerRefreshSuggestionRequested)
             {
                 CancelTimerRefreshSuggestionRequested = false;
@@ -120,18 +169,35 @@
 
         private async void ButtonAddFriend_Clicked(object parSender, EventArgs parArgs)
         {
+            // A second tap while the first request is awaited must not add twice or pop twice.
+            if (IsAddFriendRequestInProgress)
+            {
+                return;
+            }
+
             if (NicknameAutoComplete.SelectedItem != null)
             {
                 OneUserByNickname friendSelected = (OneUserByNickname)NicknameAutoComplete.SelectedItem;
 
                 if (friendSelected._id.Length > 0)
                 {
+                    IsAddFriendRequestInProgress = true;
+                    ButtonAddFriend.IsEnabled = false;
+                    RequestCancelTimerRefreshSuggestions();
+
                     System.Net.HttpStatusCode httpStatusCode = await ViewModel.RequestAddFriend(friendSelected._id);
-                    // On failure the page stays open so the user can retry.
                     if (HttpStatusCodeHelper.IsSuccessStatusCode(httpStatusCode) == true)
                     {
+                        // The flag stays set: the page is closing and must not send again.
                         await Navigation.PopAsync();
                     }
+                    else
+                    {
+                        // On failure the page stays open so the user can retry; the button
+                        // reflects whatever was picked or typed meanwhile.
+                        IsAddFriendRequestInProgress = false;
+                        ButtonAddFriend.IsEnabled = IsSelectedFriendAddable;
+                    }
                 }
             }
         }
